A video does not stay tied to the element it was started for. When the renderer leaves an element, nothing stops playback, and with no replacement element the video simply runs on. The StopAction left on the old element later stops whatever the renderer is showing by then, so it can silence a different element's video. Please make playback end, and the surface callback go, when the renderer moves to another element, to none, or is disposed. After that the old StopAction, and OnVideoPause when nothing is attached, should do nothing. Stopping the current element must work as before.

The renderer builds a new VideoView for every non-null element, but it has no matching step for the element it is leaving. OnElementChanged calls the base method and then, if NewElement is null, returns at once; the comment there even says that detaching does nothing further. The only cleanup sits in Dispose, and all it does is remove the surface callback from whatever Control is at that moment.

The second half of the problem is the StopAction lambda. It reads Control when it runs, not when it is assigned. That suits the first attachment, where the native control is not yet set. It also means the delegate is bound to the renderer rather than to the video. An element that has been left still holds a delegate that reaches into the renderer and acts on its current view.

Take a renderer that goes from element A to element B, with VideoView V1 built for A and V2 for B. Once B is set up, Control is V2. If shared code then invokes A.StopAction, the present lambda evaluates Control, gets V2 and stops B's video. With the new lambda, A's delegate holds V1 in ownView while videoview is V2, so the comparison is false and B keeps playing. B.StopAction compares V2 with V2 and stops it, as it does today.

The other case is A followed by null. Today the method returns with V1 untouched, so its playback carries on and its callback stays registered. With the change, ReleaseVideo runs before the null test: the videoview field becomes null, the callback is removed from V1's holder, its media controller is detached and StopPlayback is called. A later A.StopAction compares V1 with null and does nothing.

I considered assigning null or an empty delegate to the old element's StopAction instead. Null would make any caller that invokes it directly fail. Either value carries a subtler risk on disposal: if the same element has already been given to another renderer, the old renderer would overwrite a StopAction that now belongs to the new one. Letting each delegate decide whether its own view is still the active one avoids writing to the old element altogether, and no ordering between two renderers can break it.

The identity check needs videoview to mean something precise: the view playing for the current element, or null when there is none. So ReleaseVideo clears the field first and works on a local reference afterwards. It also means the view has to be created before StopAction is assigned, which is why I move that construction up. Capturing the view alone, without the check, would fix the A and B mix-up, but it would leave a delegate that still calls into a view after the renderer has been disposed, and the base class probably disposes its native control at that point.

Dispose should take the same path. The condition on Control is no longer needed, because ReleaseVideo returns when there is no view, and a second explicit disposal finds the field already null. It must run before base.Dispose, while the view is still usable. When disposing is false I still touch nothing, as now. This does widen what Dispose does, from removing the callback to stopping the video as well, but a disposed renderer has no reason to keep playing anything.

Within the release, I detach the media controller before stopping the player. Passing null to SetMediaController makes VideoView hide the controller it had, so the floating controls of the old video do not linger over whatever comes next. In the swap case Android probably ends the old player anyway once its view leaves the window, but I would rather not rely on that, and it does not cover the detached case, where no new view takes its place.

OnVideoPause benefits without any change to its body. Its documentation already says that a null videoview means nothing happens; what changes is that null now also occurs after a detach or a disposal, so that summary has to say so. The header comment, the comment about detaching and the one explaining when the lambda reads Control all become false as well and need rewording. The first attachment is unaffected, since the field is null then and the release returns immediately.

A test should pin down three sequences on a device or emulator. After A then B, invoking A.StopAction leaves B playing while B.StopAction stops it. After A then null, A's view is no longer playing, and both A.StopAction and OnVideoPause return quietly. After disposal, A.StopAction does not throw. It is also worth checking the case of one element held by two renderers, where disposing the first must leave the element's StopAction working for the second.

@@ -1,8 +1,10 @@
 /*
  * Renders RxYoutubeVideoView on Android as a native VideoView with a MediaController, playing the
  * URI given in the element's FileSource as soon as the element is attached. The renderer registers
- * itself as a surface callback with empty handlers and removes that registration on dispose.
- * Shared code can stop playback through the element's StopAction.
+ * itself as a surface callback with empty handlers. When it leaves an element or is disposed, it
+ * stops that element's video and removes the registration.
+ * Shared code can stop playback through the element's StopAction, which only ever acts on the
+ * video that was started for that element.
  */
 using System;
 using Xamarin.Forms;
@@ -28,6 +30,8 @@
 {
     public class RxYoutubeVideoRenderer : ViewRenderer<RxYoutubeVideoView, VideoView>, ISurfaceHolderCallback
     {
+        // The view playing for the current element; null while there is no such element and after
+        // disposal.
         VideoView videoview;
 
         public RxYoutubeVideoRenderer()
@@ -46,20 +50,24 @@
         {
             base.OnElementChanged(e);
 
-            // Detaching from an element does nothing further; each non-null element gets a freshly
-            // built VideoView.
+            // Whatever is playing belongs to the element being left, so it ends here even when no
+            // new element follows. Each non-null element gets a freshly built VideoView.
+            ReleaseVideo();
+
             if (e.NewElement == null)
                 return;
 
-            // The lambda reads Control only when it runs, which is after SetNativeControl below
-            // has set it.
+            videoview = new VideoView(Context);
+
+            // The element keeps this lambda after the renderer has moved on, so it holds on to its
+            // own view and does nothing once that view is no longer the active one.
+            VideoView ownView = videoview;
             Element.StopAction = () =>
                 {
-                    Control.StopPlayback();
+                    if (ownView == videoview)
+                        ownView.StopPlayback();
                 }
                 ;
-
-            videoview = new VideoView(Context);
 
 			string fileName = e.NewElement.FileSource;
             MediaController mediaController = new MediaController(Context);
@@ -78,15 +86,16 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The callback is removed only during explicit disposal, and only while a native
-            // control exists.
-            if (disposing && Control != null)
-                Control.Holder.RemoveCallback(this);
+            // The video is released only during explicit disposal, and before the base class
+            // lets go of the native control.
+            if (disposing)
+                ReleaseVideo();
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Stops videoview if it has been created; before the first OnElementChanged with an
-        /// element it is null, and nothing happens.
+        /// Stops videoview if there is one; before the first OnElementChanged with an element,
+        /// after the renderer has been detached from its element and after disposal it is null,
+        /// and nothing happens.
         /// </summary>
         public void OnVideoPause(object sender, EventArgs e)
         {
@@ -96,6 +105,25 @@
 			}
         }
             
+        /// <summary>
+        /// Ends playback for the element that videoview was built for and undoes what was attached
+        /// to that view. Does nothing when no video is active.
+        /// </summary>
+        void ReleaseVideo()
+        {
+            if (videoview == null)
+                return;
+
+            // Cleared first, so that the StopAction of the element being left no longer matches.
+            VideoView oldView = videoview;
+            videoview = null;
+
+            oldView.Holder.RemoveCallback(this);
+            // Replacing the controller with null also hides it if it is on screen.
+            oldView.SetMediaController(null);
+            oldView.StopPlayback();
+        }
+
         public void SurfaceCreated(ISurfaceHolder holder)
         {
         }
